The glossary can only drop entries one at a time. Clearing every replacement for one target language, for example after the language is retired or needs a fresh start, takes one delete per entry. A single call should do this. It should stay pending until Save, like the other changes, and Cancel should be able to undo it.

Today the context changes the tracker one entry at a time. Delete looks up a single key (From, Language) with Find and removes the tracked instance. Nothing works on all entries of a language at once. A caller that wants to empty a language has to loop over Items. Items only shows tracked rows, so any row that is not loaded yet would be missed.

I want one method that takes a TranslationLanguage and marks all its entries for removal. It returns how many it marked, so the view model can report it. First it calls Replacements.Load() so every stored row is tracked. Then it filters Replacements.Local by language and calls RemoveRange. I compare with x.Language.Is(code), the same way ToLanguage matches codes. The other option is a server-side Where on the converted column. That relies on how EF Core translates equality on a value-converted TranslationLanguage, and it still would not see pending Added entries. The Local view covers Added, Unchanged and Modified entries together. The opener probably loads the whole table already, so the extra Load mostly refreshes what is there. Identity resolution keeps the instances that are already tracked, pending edits included.

Edge cases follow from how the tracker works. An Added entry of that language is simply detached by RemoveRange, so it is never written. Entries already marked Deleted do not appear in Local and are not counted twice. Modified entries go to Deleted. If Cancel is called after that, it sets them back to Unchanged without restoring their original values, because Cancel only restores values for entries still in the Modified state. A null Language is skipped defensively. The header comment lists the operations that only touch the tracker, so it has to name the new one too.

Example: the file holds ("Hello", de) and ("Bye", de), there is a pending Add of ("New", de), and the file also holds ("Hello", fr). Calling the method with de returns 3. The two stored rows become Deleted and the pending add is detached. The fr row stays untouched. After Save, only ("Hello", fr) remains. If Cancel is called instead of Save, both stored de rows come back and the pending add stays dropped. A test should pin down the count, the untouched other language and the Cancel behaviour.

@@ -1,6 +1,6 @@
 /*
- * The translation glossary in a SQLite file (EF Core). Add, Upsert and Delete change the tracked
- * entries only; Save writes them, Cancel throws them away. The key is (From, Language), the
+ * The translation glossary in a SQLite file (EF Core). Add, Upsert, Delete and DeleteLanguage change
+ * the tracked entries only; Save writes them, Cancel throws them away. The key is (From, Language), the
  * language stored as its code and read back as the matching language of the list.
  */
 using System.Collections.ObjectModel;
@@ -78,6 +78,17 @@
             {
                 Replacements.Remove(old);
             }
+        }
+
+        public int DeleteLanguage(TranslationLanguage language)
+        {
+            // Loads every row first so entries not yet tracked are removed too; instances already
+            // tracked are kept as they are, and Added entries of the language are simply detached.
+            Replacements.Load();
+            var code = language.Code;
+            var remove = Replacements.Local.Where(x => x.Language != null && x.Language.Is(code)).ToList();
+            Replacements.RemoveRange(remove);
+            return remove.Count;
         }
 
         public void Save()
